When loading, joining, leaving or kicking goes wrong in the clan information tab, the console says nothing about it, and the one error that exists, "not clan id setted", does not say for whom or in what situation. A failed join, leave or kick cannot be told apart from one that never got an answer. Each such failure should leave a single readable console entry naming the action, the clan, the player and the facts that bear on it, without player names. What players see and what is sent to the server must stay as it is.

The tab talks to the server through callbacks, and the callbacks are where its diagnostics are thin. The failure branch of the clan load clears the loading state and shows TID_CLAN_REQUEST_FAILED in red, but writes nothing to the console. The failure branch of the join only calls setLoading(false). The leave and kick answers have no failure branch at all: they skip the success block and go on to clear the requesting flag. Someone reading a log afterwards finds no trace of any of these.

The only console line around here is in finishFadeIn, where an empty _clanIdRequesting produces "not clan id setted". It carries no player id. The comment above it also claims that this point is reached only if the player's own clan id was empty. That is probably too strong: the request is sent after a delay, and hiding the tab in the meantime probably clears the id. So the same text covers a player with no clan and a tab that was closed quickly, which are very different things to investigate.

I want one consistent sentence for every failed answer, so I put the wording in a small private method, logFailedRequest, which takes the action, the clan id and an optional detail string. It always adds the player id from _myId. The alternative is to build each message inside its own callback, but then five messages would drift apart in wording, and searching a log for them would need five patterns instead of "Clan" followed by the action and "failed".

The level needs a choice. The missing id stays an error, because it is an error today and nothing can be loaded in that case. Refused answers become warnings: a join can fail simply because the server's view of the clan has moved on since the tab was filled, and that is not a programming fault. I pass the component as the log context, so that in the editor the entry points at the object that wrote it.

Naming the clan in a load failure is less simple than it looks. The dialog sets the requested id from outside and can hide the tab at any time, so when the answer arrives _clanIdRequesting may no longer be the id that was sent. I therefore keep the sent id in its own field, _clanIdSent, written just before sendCmd. It is read only for logging, so it cannot influence what is requested. If two loads overlap, the field holds the later one; that is a limit I accept rather than changing how answers are matched to requests.

The load has a second way to fail: the action succeeds, but the parsed node is null or has a Count of 0. A bare text reply would probably land here too, and today its content is lost, although it is the best clue there is. I log the answer itself in this branch, before the dialog is sent back to clan search. Because such a reply could be a whole error page, the copied part is capped at 200 characters, and the full length is given whenever the text is cut.

Take a load for clan id "77" by player "p5" that comes back as a 5000-character text with a Count of 0. Under the present lines the dialog switches to search and the console stays empty. Under the new lines the console first gets "Clan load failed: clan id 77, player id p5, answer of 5000 characters starting '" with the first 200 characters and a closing quote, and then the same switch happens. An answer of "{}" is short enough to appear whole, as "answer '{}'".

For a join, the interesting question is why the server says no after the tab has let the click through. The detail therefore holds the player's crowns against the required crowns, the member count and the clan type. With 1200 crowns, 1000 required and 30 members, a refusal today only restores the panel. With the change it also writes "Clan join failed: clan id 77, player id p5, crowns 1200 of 1000 required, 30 members, type" and then the type's name, which rules out the crown requirement at a glance, at least as the client knows it.

Leaving and kicking depend on rank, so their details carry the local player's role id. _myRole can be null for someone who is not a member, so describeMyRole returns "own role none" instead of dereferencing it. The kick entry also gives the target's id and role from _clanMemberTemp, which the success branch already reads. I use the id and not the name, because the success message shows the name to the player on screen, whereas a log may travel further than that.

I considered adding whatever text the server sends along with a failed action. The success path reads clientAction.Response.Result, but I do not know that Response is filled in when success() is false, and a diagnostic that throws inside a failure handler would leave the requesting flag set. So the failure branches log only what the tab already holds, and the raw answer is used only where the present code has just parsed it.

The missing-id error needs similar care. I add whether the tab is shown or hidden, since that separates the two causes. The delayed call could in principle run after the component is destroyed, where touching gameObject would throw although today's plain log does not. Checking the component against null first keeps that case harmless and reports it as hidden. The comment is corrected to name both causes, and the branch still requests nothing.

A test should pin down that each failing answer yields exactly one warning, that a successful one yields none, and that the flag resets after a failed leave or kick still take place. The answer description deserves cases for an empty string, for exactly 200 characters, which must appear whole, and for 201, which must be cut. A load whose requested id is cleared before the answer comes should still name the clan that was sent.

@@ -17,6 +17,17 @@
 public class GUIClanInfoTab : MonoBehaviour
 {
     private const int LEADER_BOARD_CAPACITY = 100;
+
+    /// <summary>
+    /// Longest part of a server answer that is copied into a log line.
+    /// </summary>
+    private const int LOGGED_ANSWER_LENGTH = 200;
+
+    /// <summary>
+    /// Clan id of the last load request sent. Only used to name the clan in the log, because
+    /// `_clanIdRequesting` may already be cleared or replaced when the answer arrives.
+    /// </summary>
+    private string _clanIdSent;
 
     /// <summary>
     /// Owning dialog; used for loading overlay, the shared requesting flag, forced refreshes and
@@ -160,16 +171,59 @@
 
     private void finishFadeIn()
     {
-        // Reached only if the player's own clan id was also empty; nothing is requested and the
-        // tab stays in the loading state.
         if (!string.IsNullOrEmpty(_clanIdRequesting))
         {
+            _clanIdSent = _clanIdRequesting;
             Client.sendCmd(CMD.RequestClanInfo, onClanAnswer, _clanIdRequesting);
         }
         else
         {
-            Debug.LogError("not clan id setted");
-        }
+            // Either the player's own clan id was also empty, or the tab was hidden during the
+            // delay, which clears the id. Nothing is requested and the loading state is kept.
+            // The null check covers a component destroyed before the delay ran out.
+            bool tabShown = this != null && gameObject.activeSelf;
+            Debug.LogError("Clan load not sent: no clan id set, player id " + describeId(_myId) + ", tab " + (tabShown ? "shown" : "hidden"));
+        }
+    }
+
+    /// <summary>
+    /// Writes one warning for a clan request that the server did not fulfil. Only ids are logged,
+    /// never player names; `details` may be null when there is nothing to add.
+    /// </summary>
+    private void logFailedRequest(string action, string clanId, string details)
+    {
+        string message = "Clan " + action + " failed: clan id " + describeId(clanId) + ", player id " + describeId(_myId);
+        if (!string.IsNullOrEmpty(details))
+        {
+            message += ", " + details;
+        }
+        Debug.LogWarning(message, this);
+    }
+
+    private string describeId(string id)
+    {
+        return string.IsNullOrEmpty(id) ? "none" : id;
+    }
+
+    private string describeMyRole()
+    {
+        return "own role " + (_myRole != null ? _myRole.RoleID.ToString() : "none");
+    }
+
+    /// <summary>
+    /// Quotes a server answer for the log, cut to `LOGGED_ANSWER_LENGTH` characters.
+    /// </summary>
+    private string describeAnswer(string answer)
+    {
+        if (string.IsNullOrEmpty(answer))
+        {
+            return "empty answer";
+        }
+        if (answer.Length > LOGGED_ANSWER_LENGTH)
+        {
+            return "answer of " + answer.Length + " characters starting '" + answer.Substring(0, LOGGED_ANSWER_LENGTH) + "'";
+        }
+        return "answer '" + answer + "'";
     }
 
     private void onClanAnswer(ClientAction clientAction)
@@ -184,6 +238,8 @@
             // clan is cleared and it switches back to clan search before showing the error.
             if (node == null || node.Count == 0)
             {
+                logFailedRequest("load", _clanIdSent, describeAnswer(clientAction.Response.Result));
+
                 _clanDialog.setClanIdToRequest(string.Empty);
                 _clanDialog.clickSearchClan(true);
 
@@ -223,6 +279,7 @@
         else
         {
             setLoading(false);
+            logFailedRequest("load", _clanIdSent, null);
             SingletonMono<BothGUIManager>.Instance.showMessage(TID.TID_CLAN_REQUEST_FAILED, Color.red);
         }
     }
@@ -542,6 +599,10 @@
             // Only a failure restores the panel here; the requesting flag is cleared in both
             // cases.
             setLoading(false);
+            // The local values that allowed the click, to compare with the server's refusal.
+            logFailedRequest("join", _clanInfo.id,
+                "crowns " + Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getCrowns() + " of " + _clanInfo.reqCrowns + " required, "
+                + _clanInfo.numMembers + " members, type " + _clanInfo.type);
         }
         _clanDialog.setRequesting(false);
     }
@@ -590,6 +651,10 @@
 
             GameObject.Find("ExpCounter").GetComponent<PlayerExpCounter>().updateData(SingletonMono<SceneManager>.Instance.getCurScene());
             _clanDialog.forceUpdate();
+        }
+        else
+        {
+            logFailedRequest("leave", _clanInfo.id, describeMyRole() + ", " + _clanInfo.numMembers + " members");
         }
         _clanDialog.setRequesting(false);
         Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().setLeavingClan(false);
@@ -752,6 +817,11 @@
 
             _clanDialog.forceUpdate();
         }
+        else
+        {
+            logFailedRequest("kick", _clanInfo.id,
+                describeMyRole() + ", member id " + describeId(_clanMemberTemp.id) + ", member role " + _clanMemberTemp.role);
+        }
         _clanDialog.setRequesting(false);
     }
 
